Business-rule checks on data-model objects always stop at the first failing rule. A user who fills in a form with several mistakes only hears about one, fixes it, and then meets the next. This applies to object-level rules, to an attribute's rules and to a relationship's rules alike. We want a way to evaluate all rules in each of these groups and get every failing message at once, either as a list or as one combined failure. The existing first-failure checks must keep working exactly as they do today.

Most checking methods in DMObjectEx walk a collection of AttachedBusinessRule entries. For each entry it calls GetRealisation().Check with the rule and a target, and reacts to the first false. CheckBusinesRulles throws ObjectValueCustomException as soon as one rule fails, and CheckAttributeBusinesRulles(attrName, raiseException) throws it or returns false. GetMsgCheckAttributeBusinesRulles returns the first message. The ref-string overload writes the first message and returns. The header comment says so plainly: loops stop at the first failing rule.

That is fine for guarding a save, but it is a poor fit for telling a user what is wrong. If an attribute has three attached rules and two fail, the caller only ever learns about the first of them. Callers such as the quantity, density and specific-gravity setters call CheckAttributeBusinesRulles with raiseException true. They therefore report one violation per attempt. There is no method in the class that evaluates a whole group of rules and reports all of them.

The gap exists at all three levels the file already knows: object rules from Descriptor.AttachedBusinessRules, attribute rules from Descriptor.Attributes[attrName].AttachedBusinessRules, and relationship rules from Descriptor.GetRS(rsName).AttachedBusinessRules, evaluated against GetLink(rs). I want each level to get two things. The first is a method that returns every failing message in attachment order. The second is a checking method that fails once with all those messages combined. It should throw ObjectValueCustomException with the same owner and code arguments the existing methods use, or return false when raiseException is false.

I do not want to change the existing methods to collect instead of stopping. Their first-failure behaviour is documented in their summaries and in the header. Callers depend on the exact exception text they produce today. A caller that catches the exception and shows its message would suddenly see several lines. Also, some rules may be written assuming earlier rules passed, so evaluating later rules after a failure is a deliberate opt-in, not a silent change. New methods side by side keep every current call compiling and behaving identically.

For naming I follow the file's own habits. GetMsgCheckAttributeBusinesRulles already exists for the single message, so the list-returning variants become GetMsgsCheckBusinesRulles, GetMsgsCheckAttributeBusinesRulles and GetMsgsCheckRSBusinesRulles. The combined checks become CheckAllBusinesRulles, CheckAllAttributeBusinesRulles and CheckAllRSBusinesRulles. The misspelling "Rulles" stays, because consistency with the rest of the class matters more here. The raiseException parameter defaults to true, as on CheckRSBusinesRulles and CheckAttributeBusinesRulles.

The collecting methods return List<string>. That needs System.Collections.Generic, which the file does not import yet, so the import comes along. A list keeps attachment order, which is the order the foreach already walks in. It also lets a UI show the messages however it likes. An empty list means everything passed. That mirrors GetMsgCheckAttributeBusinesRulles returning "" for success.

The combined checks build their message with String.Join(Environment.NewLine, msgs.ToArray()). Both come from System, which is already imported. I use ToArray so the call does not depend on the newer IEnumerable overload of Join. With exactly one failing rule, the joined text equals that single message. So for the one-failure case, CheckAllAttributeBusinesRulles produces the same exception message as CheckAttributeBusinesRulles does today. That is a useful property to pin in a test.

Here is an example. Suppose an attribute "Washout" has rules A and B attached. A fails with "must be non-negative" and B fails with "must not exceed 100". Today CheckAttributeBusinesRulles("Washout") throws with "must be non-negative" and never calls Check on B. GetMsgCheckAttributeBusinesRulles returns "must be non-negative". With the new lines, GetMsgsCheckAttributeBusinesRulles("Washout") returns both strings in that order. CheckAllAttributeBusinesRulles("Washout") throws ObjectValueCustomException(this, attr.Code, ...) whose message is the two strings separated by Environment.NewLine. With raiseException false it returns false instead. If only B fails, all three methods agree on the text "must not exceed 100".

For relationships the target stays the DMLink. The collecting method resolves rs and link exactly as CheckRSBusinesRulles does and passes link to both Check and GetMessage. The combined check takes the messages from that method. It needs link.Owner for the exception, so on failure it resolves the link again through GetLink(Descriptor.GetRS(rsName)). GetLink is probably a plain lookup on the object and gives the same link both times, but that still has to be checked. If it turns out to create links lazily, it is worth inlining the loop instead. The exception names rsName, as the existing relationship checks do.

For attributes the exception code comes from Descriptor.Attributes[attrName].Code. That mirrors CheckAttributeBusinesRulles, which uses attr.Code rather than the passed name. For object rules the code is "", as in CheckBusinesRulles.

Edge cases: when no rules are attached, the loops do nothing and the lists are empty. The combined checks then return true, matching the existing "none are attached" behaviour. An unknown attribute or relationship name fails at the same lookup it fails at today, because the new methods use the same indexer and GetRS call. If a realisation returns an empty or null message, it still lands in the list as an entry. The joined text may then have a blank line. I leave that as is rather than filtering, because dropping entries would hide that a rule failed. One behavioural difference is intentional: every rule's Check is now called even after a failure. Realisations with side effects would see extra calls, but only from the new methods.

The header comment currently states without qualification that loops stop at the first failing rule. That becomes false for the new methods, so I reword it. It should say that the existing methods stop at the first failure, while the collecting variants evaluate the whole group and either return every message or fail once with all of them.

Tests should pin down several things. With two failing attribute rules, the list has both messages in attachment order. The combined check throws once, with the messages joined by Environment.NewLine and with the attribute's Code as the code. With raiseException false, the combined check returns false and throws nothing. With a single failure, the combined message equals the one CheckAttributeBusinesRulles produces. For a relationship, Check receives the link and the exception owner is link.Owner. Finally, CheckBusinesRulles, CheckAttributeBusinesRulles and the other existing methods still throw only the first message.

@@ -2,10 +2,13 @@
  * Extends DMObject with descriptor lookups by code and with business-rule checks. Each check gets
  * a rule's realisation and calls Check, and on failure calls GetMessage. Attribute and object
  * rules are evaluated against this object, and relationship rules against the link found for that
- * relationship. Loops stop at the first failing rule. Depending on the method, a failure throws
- * ObjectValueCustomException, returns false, or hands back the message text.
+ * relationship. The single-result methods stop at the first failing rule. Depending on the method,
+ * a failure throws ObjectValueCustomException, returns false, or hands back the message text. The
+ * GetMsgs* and CheckAll* variants evaluate every rule of the group instead: they return all failing
+ * messages in attachment order, or fail once with those messages joined by line breaks.
  */
 using System;
+using System.Collections.Generic;
 using Kernel;
 using Kernel.Data;
 using Kernel.Description;
@@ -52,6 +55,22 @@
 		}
 
 		/// <summary>
+		/// Evaluates every rule attached to the object's descriptor without stopping at the first
+		/// failure and returns the messages of all failing rules in attachment order; the list is
+		/// empty when every rule passes.
+		/// </summary>
+		public List<string> GetMsgsCheckBusinesRulles()
+		{
+			List<string> msgs = new List<string>();
+			foreach (AttachedBusinessRule ABR in Descriptor.AttachedBusinessRules)
+			{
+				if (!ABR.BusinessRule.GetRealisation().Check(ABR.BusinessRule, this))
+					msgs.Add(ABR.BusinessRule.GetRealisation().GetMessage(ABR.BusinessRule, this));
+			}
+			return msgs;
+		}
+
+		/// <summary>
 		/// Same check for the single rule attached under aCode.
 		/// </summary>
 		public void CheckBusinesRulle(string aCode)
@@ -60,6 +79,25 @@
 			if (!ABR.BusinessRule.GetRealisation().Check(ABR.BusinessRule, this))
 				throw new ObjectValueCustomException(this, "",
 					ABR.BusinessRule.GetRealisation().GetMessage(ABR.BusinessRule, this));
+		}
+
+		/// <summary>
+		/// Checks every object rule and reports all failures at once: the exception (with an empty
+		/// attribute code) carries the failing messages joined by line breaks. Returns false instead
+		/// when raiseException is false, and true when all rules pass or none are attached.
+		/// </summary>
+		public bool CheckAllBusinesRulles(bool raiseException = true)
+		{
+			List<string> msgs = GetMsgsCheckBusinesRulles();
+			if (msgs.Count > 0)
+			{
+				if (raiseException)
+					throw new ObjectValueCustomException(this, "",
+						String.Join(Environment.NewLine, msgs.ToArray()));
+				else
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -85,6 +123,41 @@
 		}
 
 		/// <summary>
+		/// Evaluates every rule of the relationship against its DMLink without stopping at the first
+		/// failure; returns all failing messages in attachment order, or an empty list.
+		/// </summary>
+		public List<string> GetMsgsCheckRSBusinesRulles(string rsName)
+		{
+			RelationShip rs = Descriptor.GetRS(rsName);
+			DMLink link = GetLink(rs);
+			List<string> msgs = new List<string>();
+			foreach (AttachedBusinessRule ABR in rs.AttachedBusinessRules)
+			{
+				if (!ABR.BusinessRule.GetRealisation().Check(ABR.BusinessRule, link))
+					msgs.Add(ABR.BusinessRule.GetRealisation().GetMessage(ABR.BusinessRule, link));
+			}
+			return msgs;
+		}
+
+		/// <summary>
+		/// Checks every relationship rule and reports all failures at once; the exception names
+		/// link.Owner and rsName and carries the failing messages joined by line breaks.
+		/// </summary>
+		public bool CheckAllRSBusinesRulles(string rsName, bool raiseException = true)
+		{
+			List<string> msgs = GetMsgsCheckRSBusinesRulles(rsName);
+			if (msgs.Count > 0)
+			{
+				if (raiseException)
+					throw new ObjectValueCustomException(GetLink(Descriptor.GetRS(rsName)).Owner, rsName,
+						String.Join(Environment.NewLine, msgs.ToArray()));
+				else
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the first failing rule's message, or an empty string when every attribute rule
 		/// passes.
 		/// </summary>
@@ -99,6 +172,22 @@
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Evaluates every rule of the attribute without stopping at the first failure; returns all
+		/// failing messages in attachment order, or an empty list when every rule passes.
+		/// </summary>
+		public List<string> GetMsgsCheckAttributeBusinesRulles(string attrName)
+		{
+			Kernel.Description.Attribute attr = Descriptor.Attributes[attrName];
+			List<string> msgs = new List<string>();
+			foreach (AttachedBusinessRule ABR in attr.AttachedBusinessRules)
+			{
+				if (!ABR.BusinessRule.GetRealisation().Check(ABR.BusinessRule, this))
+					msgs.Add(ABR.BusinessRule.GetRealisation().GetMessage(ABR.BusinessRule, this));
+			}
+			return msgs;
 		}
 
 		/// <summary>
@@ -122,6 +211,24 @@
 		}
 
 		/// <summary>
+		/// Checks every attribute rule and reports all failures at once; the exception carries
+		/// attr.Code and the failing messages joined by line breaks.
+		/// </summary>
+		public bool CheckAllAttributeBusinesRulles(string attrName, bool raiseException = true)
+		{
+			List<string> msgs = GetMsgsCheckAttributeBusinesRulles(attrName);
+			if (msgs.Count > 0)
+			{
+				if (raiseException)
+					throw new ObjectValueCustomException(this, Descriptor.Attributes[attrName].Code,
+						String.Join(Environment.NewLine, msgs.ToArray()));
+				else
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Non-throwing variant: the first failing message is written to msgException, which is
 		/// left unchanged when all rules pass.
 		/// </summary>
